The cBot ignores the control frames the bridge sends. A ping gets no pong, so a bridge that checks for idle clients may treat a healthy connection as dead and drop it. A close frame from the bridge ends the reading loop without any reply, so the bridge never sees the closing handshake finish. The client should answer each ping with a pong carrying the same data, and answer a close with a close that echoes the status code. Frames written from different threads must never mix on the wire.

Today the reader thread handles frames in one loop. It reads the two header bytes, any extended length bytes and the payload, then looks at the low four bits of the first byte. Opcode 8 breaks out of the loop. Opcode 1 hands the UTF-8 text to Process. Opcode 2 hands the whole frame's bytes to Process. The comment says that any other opcode has its payload read and dropped. That keeps the stream aligned, but it also means a ping (opcode 9) is silently dropped, and a close gets no reply at all.

A WebSocket client must answer a ping with a pong that carries the ping's application data. It must also answer a close with a close of its own before it treats the connection as closed. Because the client sends neither, a server that pings to detect dead peers will probably time this cBot out even though the cBot is running fine. A server that sends a close and waits for the reply will see the TCP stream drop instead of a clean close.

The only way the cBot writes frames now is SendInfo. It builds the header with a hard-coded 0x81, which means FIN plus the text opcode. To send a pong (0x8A) or a close (0x88) I need the same masking and length encoding with a different first byte. Copying that header logic into the reader would put two frame encoders in the class. So I move the body of SendInfo into a private SendFrame that takes the opcode and the payload, and SendInfo becomes a one-line call with opcode 1.

The bytes a text frame produces must stay the same. The first byte becomes 0x80 | opcode, which is 0x81 for opcode 1, exactly what was hard-coded before. The three length forms and the 4-byte mask stay as they are, and the 200-byte example (81 FE 00 C8) still holds for text. The serialized InfoMessage goes out byte-for-byte as it does today, apart from the random mask.

Sending from the reader thread introduces a second writer. Process runs on the reader thread, so whatever it triggers also writes from there. But SendInfo is protected and overridden from the base class, and RobotBase probably calls it from other places too, perhaps on the main thread. NetworkStream does not promise that two concurrent Write calls come out whole and in order. A pong written while an info frame is being written could splice bytes into the middle of the other frame. I therefore add a private lock object and do the single Write in SendFrame under it. Header building and mask generation stay outside the lock, because they touch no shared state. Every frame still goes out in one write, now without interleaving.

In the loop, a ping is answered with SendFrame(10, payload). The pong must echo the ping's payload unchanged, and control frames are limited to 125 bytes, so the reply always uses the two-byte header form. After the reply the loop goes on to the next frame as before. A pong from the bridge (opcode 10) still falls into the "read and dropped" case, which is the right outcome for an unsolicited pong. I mention it in the comment so that nobody wonders whether it was forgotten.

For a close, the reply goes out before the existing break. The usual reply echoes the status code, the first two payload bytes, and leaves out the reason text. I send payload[..2] when the payload has at least two bytes and an empty close otherwise. A one-byte close payload is malformed. Echoing that single byte would be malformed in turn, and an empty close is always valid. After the break, the thread queues the existing message and StopBot on the main thread exactly as it does now, so the observable shutdown does not change.

Failure paths need care. The bridge may send its close and reset the socket straight away, or OnStop may dispose the client while the reply is being written. Both writes sit inside the existing try. An IOException or ObjectDisposedException from them is caught by the same filter that already covers failing reads, so control reaches BeginInvokeOnMainThread as it does today. No new exception escapes the thread.

Two examples show the difference. Take the frame 89 00, an empty ping. At present the opcode is 9, the zero-length payload is read and nothing is sent back. With the new code the cBot writes 8A 80 followed by four random mask bytes: a pong with FIN set, mask bit set and length zero. Take 88 05 03 E8 62 79 65, a close with status 1000 and the reason "bye". At present the loop breaks and nothing is sent. With the new code the cBot writes 88 82, the four mask bytes, then 03 and E8 each XORed with the first two mask bytes, and only then breaks.

I considered answering the close from OnStop instead, since disposal happens there anyway. But OnStop also runs when the user stops the cBot. At that point no close has come from the bridge, and a client-initiated close is a separate concern. Keeping the reply next to where the close frame is read ties it to the event that calls for it. Fragmented messages (continuation frames, opcode 0) are also unhandled, but reassembling them would change what Process receives for binary frames, so I leave that alone here.

The comments that become wrong have to be corrected. The file header gains the ping and close replies. The opcode comment in the loop lists 9 and explains the pong case. The header comment moves into SendFrame and describes the first byte as FIN plus the opcode instead of a fixed 0x81. A short comment on the lock field says why it exists.

A test should feed the reader a ping with a small payload. It should check that the bytes written back unmask to exactly that payload, with first byte 0x8A and the mask bit set. A second case should send a close with status code and reason and check that the reply is 0x88 with the status code alone, followed by the existing stop behaviour. A one-byte close should get an empty close back. A regression case should confirm that SendInfo still produces 0x81 with the correct length form at 125, 126 and 65536 bytes.

@@ -2,7 +2,8 @@
  * Runs inside cTrader as a cBot that calls CheckAccess with its account details and settings, then
  * connects to the bridge as a WebSocket client over a raw TCP stream. OnStart does the check and
  * the opening handshake, then starts a background thread that reads frames and passes each text or
- * binary payload to Process. SendInfo writes the account details back as one masked text frame.
+ * binary payload to Process, answering each ping with a pong and a close with a close. SendInfo
+ * writes the account details back as one masked text frame.
  * When the connection ends, the thread queues a message and StopBot on the main thread. Buy and
  * Sell become market orders that carry the caller's label.
  */
@@ -31,6 +32,9 @@
         private bool _stopped;
         private TcpClient? _client;
         private NetworkStream _stream = null!;
+        // Frames can be written by the reader thread, which answers pings and closes, and from
+        // wherever SendInfo is called, so each frame is written whole under this lock.
+        private readonly object _writeLock = new();
 
         protected override Positions ExistingPositions => Positions;
         protected override History ExistingHistory => History;
@@ -77,22 +81,28 @@
         /// </summary>
         protected override void OnStop() => _client?.Dispose();
 
-        protected override void SendInfo()
+        protected override void SendInfo() => SendFrame(1, Encoding.UTF8.GetBytes(JsonService.Serialize(_infoMessage)));
+
+        /// <summary>
+        /// Writes one unfragmented frame with the given opcode: 1 for text, 8 for close, 10 for pong.
+        /// </summary>
+        private void SendFrame(int opcode, byte[] payload)
         {
             // A client's frame is masked, and its length takes 7, 16 or 64 bits.
-            var payload = Encoding.UTF8.GetBytes(JsonService.Serialize(_infoMessage));
             var length = payload.Length;
-            // 0x81 is FIN plus the text opcode. The second byte is the mask bit with either the
-            // length itself, or 126 (0xFE) and a 2-byte big-endian length, or 127 (0xFF) and an
-            // 8-byte length whose top four bytes stay zero for an int. A 200-byte payload gives 81
-            // FE 00 C8.
-            byte[] header = length < 126 ? [0x81, (byte)(0x80 | length)]
-                : length < 65536 ? [0x81, 0xFE, (byte)(length >> 8), (byte)length]
-                : [0x81, 0xFF, 0, 0, 0, 0, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length];
+            // The first byte is FIN (0x80) plus the opcode, so 0x81 for text, 0x88 for close and
+            // 0x8A for pong. The second byte is the mask bit with either the length itself, or
+            // 126 (0xFE) and a 2-byte big-endian length, or 127 (0xFF) and an 8-byte length whose
+            // top four bytes stay zero for an int. A 200-byte text payload gives 81 FE 00 C8.
+            var first = (byte)(0x80 | opcode);
+            byte[] header = length < 126 ? [first, (byte)(0x80 | length)]
+                : length < 65536 ? [first, 0xFE, (byte)(length >> 8), (byte)length]
+                : [first, 0xFF, 0, 0, 0, 0, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length];
             var mask = RandomNumberGenerator.GetBytes(4);
             // The frame is the header, then the 4 mask bytes, then each payload byte XORed with
-            // mask byte i mod 4, all sent in one write.
-            _stream.Write([.. header, .. mask, .. payload.Select((b, i) => (byte)(b ^ mask[i % 4]))]);
+            // mask byte i mod 4, all sent in one write that no other frame can interleave with.
+            lock (_writeLock)
+                _stream.Write([.. header, .. mask, .. payload.Select((b, i) => (byte)(b ^ mask[i % 4]))]);
         }
 
         protected override void PrintMessage(string message) => Print(message);
@@ -125,18 +135,29 @@
                     // from 0. For 70000, the bytes 00 00 00 00 00 01 11 70 fold to 70000. Read(0)
                     // returns an empty array at once.
                     var payload = Read((int)extendedLength.Aggregate(lengthCode < 126 ? lengthCode : 0L, (length, b) => length << 8 | b));
-                    // These are the low 4 bits of the first byte: 8 is close, 1 is text, 2 is
-                    // binary. For any other opcode the payload has already been read and is
-                    // dropped, which keeps the stream at the start of the next frame.
+                    // These are the low 4 bits of the first byte: 8 is close, 9 is ping, 1 is text,
+                    // 2 is binary. For any other opcode, a pong (10) among them, the payload has
+                    // already been read and is dropped, which keeps the stream at the start of the
+                    // next frame.
                     var opcode = header[0] & 15;
                     if (opcode == 8)
+                    {
+                        // The close is answered with a close echoing the status code, the first two
+                        // payload bytes; without a whole code the reply is an empty close.
+                        SendFrame(8, payload.Length >= 2 ? payload[..2] : []);
                         break;
+                    }
+                    // A ping is answered with a pong carrying the same payload, at most 125 bytes.
+                    if (opcode == 9)
+                        SendFrame(10, payload);
                     if (opcode == 1)
                         Process(Encoding.UTF8.GetString(payload));
                     if (opcode == 2)
                         Process([.. header, .. extendedLength, .. payload]);
                 }
             }
+            // This also covers a failed pong or close reply when the bridge has already gone or
+            // OnStop has disposed the client.
             catch (Exception e) when (e is IOException or ObjectDisposedException)
             {
             }
